The rename dialog leaves no diagnostic record. When a rename goes wrong, or the dialog fails to close after one, nothing shows which file was involved or how far it got. Record these steps so failures can be diagnosed, with the dialog behaving as before.

When the Rename command produces a value, the subscription assigns true to DialogResult on whatever GetWindow returns, and that is all. On activation the code selects the name without its extension and is equally silent. WPF throws an InvalidOperationException from the DialogResult setter if the window was not opened with ShowDialog, and at that point the rename has probably already happened. The exception by itself says neither which file was being renamed nor that the command had finished.

I want three trace messages: one when the dialog activates, one when the command has produced its value, and one if closing fails. System.Diagnostics.Trace suits this because it needs no logger passed into the view and lets the host decide where output goes. Subscribing to the command's own error stream is tempting, but a subscriber there can change how unhandled command errors surface, so I leave it alone. The failure handler traces and then uses a bare throw, so the exception still propagates as it does now. The calling code takes a bool from the dialog, so true must still be assigned on the success path.

I read both names from the controls, so the messages show what the user saw, and pass them as format arguments, so braces in a file name cannot break the format string. The completion message is written before DialogResult is set, since a failed close would otherwise hide that the command finished. Its wording says only that the command finished, which is all the view knows.

For a suggested name of "report.txt" the selection covers 6 characters both now and afterwards, but the activation message will also state that 6. For ".config" the name without extension is empty, so nothing is selected; today that passes unnoticed, while the new message reports 0. A test with a trace listener should pin those two counts, the completion message preceding the close, and the same exception escaping when the window is not modal.

@@ -6,6 +6,7 @@
  * flag.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -49,7 +50,21 @@
                 // Each value the Rename command produces sets DialogResult to true, which closes a
                 // window opened with ShowDialog and reports success to its caller.
                 this.WhenAnyObservable(ViewModel => ViewModel.ViewModel.Rename)
-                    .Subscribe(_ => this.GetWindow().DialogResult = true)
+                    .Subscribe(_ =>
+                    {
+                        // Traced before closing, so a failed close still shows that the command ran.
+                        Trace.TraceInformation("Rename dialog: command finished for '{0}', new name '{1}'.",
+                            VariableToRenameTextBlock.Text, NewVariableNameTextBox.Text);
+                        try
+                        {
+                            this.GetWindow().DialogResult = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("Rename dialog: could not close after the command finished: {0}", e);
+                            throw;
+                        }
+                    })
                     .DisposeWith(d);
 
                 this.Bind(ViewModel, vm => vm.NewFileName, v => v.NewVariableNameTextBox.Text)
@@ -66,7 +81,10 @@
                 // This runs after the two-way binding has copied NewFileName into the text box, so
                 // only the name without its extension is selected: for "report.txt" the length is
                 // 6, so characters 0 to 5 are selected and ".txt" is left as is.
-                NewVariableNameTextBox.Select(0, Path.GetFileNameWithoutExtension(NewVariableNameTextBox.Text).Length);
+                var selectionLength = Path.GetFileNameWithoutExtension(NewVariableNameTextBox.Text).Length;
+                NewVariableNameTextBox.Select(0, selectionLength);
+                Trace.TraceInformation("Rename dialog: activated for '{0}', suggested name '{1}', {2} characters selected.",
+                    VariableToRenameTextBlock.Text, NewVariableNameTextBox.Text, selectionLength);
                 
             });
         }
